The signal-strength timecourse always shows a fixed Y range of -115 to -30. That range is written out twice: once in the constructor's coordinate bounds and again in the chart setup, with a comment warning that the two must be changed together. A user who works in a quiet environment, or who wants to zoom in on strong access points, cannot narrow or shift the axis. Even a caller who changes the coordinate bounds gets the fixed range back on the next rebuild. Callers need a supported way to choose the displayed dBm range. The choice should take effect on the live chart, survive later rebuilds, and reject a range that is empty or inverted.

Right now the Y axis limits sit in two places. The constructor sets MaxYCoordinate to -30 and MinYCoordinate to -115. CreateChart then switches ManualScaleControlY to MinMax and writes -115.0f and -30.0f straight into ManualMinY and ManualMaxY. The comment in the constructor admits the duplication and asks maintainers to keep the two in step. No caller can change the range. Even if something outside the class assigned MinYCoordinate or MaxYCoordinate, CreateChart ignores those properties and writes the literals again. Recreate always ends in CreateChart, so any rebuild falls back to -115..-30.

I want one source of truth for the range. I will add two private int fields, initialised to -115 and -30, plus a public method that sets them. I am using field initialisers on purpose. The constructor calls CreateChart at the end of its body, and the fields must already hold their defaults by then. C# runs field initialisers before the constructor body, so that ordering holds. The constructor will copy the fields into MaxYCoordinate and MinYCoordinate instead of repeating the numbers. CreateChart will read the same fields when it sets ManualMinY and ManualMaxY.

I take int parameters rather than float or double. The constructor today assigns int literals to MinYCoordinate and MaxYCoordinate, so ints are certainly accepted there, whatever numeric type those base-class properties turn out to have. ManualMinY and ManualMaxY take floating values, so an int widens into them without a cast. Whole dBm values are also how these readings are usually discussed, so nothing useful is lost.

The method checks that the minimum is strictly below the maximum. If not, it returns false and leaves everything as it was. An equal or inverted pair would give a degenerate axis under MinMax manual scaling, and refusing it is better than passing it to the chart. When the range is valid, the method updates the two fields and the two coordinate bounds. If the form is not disposed, it also writes the new limits into PeGrid.Configure and calls CommitProperties. UpdateLineStyles already pushes changes to the chart that way, so the live chart updates without a full CreateChart.

I am deliberately avoiding CreateChart inside the setter. CreateChart ends with UpdateData_Zero, which would wipe the timecourse the user has collected. Changing the axis should not cost the history. If the form is already disposed, the method still records the range and returns true but skips the chart calls. That matches how CreateChart and the update methods bail out after disposal.

Recreate needs no change of its own. It has no range property in InitialProperties, and it still ends in CreateChart. Since CreateChart now reads the fields, a range chosen earlier survives a rebuild, which is the point. The constructor comment about changing both places together becomes false. I will rewrite it to say the defaults come from the fields and can be changed at run time. The CreateChart summary, which mentions the fixed -115..-30 range, also needs rewording.

Two examples. Today, a caller that wants -100..-20 has no entry point. Any adjustment it makes to the coordinate bounds is ignored the next time Recreate runs, and the axis reads -115..-30 again. With the new method, SetSignalStrengthRange(-100, -20) returns true and the axis shows -100..-20 at once. A later Recreate rebuilds with -100 and -20 because CreateChart reads the fields. A call with (-30, -30) or (-20, -100) returns false, and the axis stays at whatever it was, -115..-30 by default. A chart that nobody configures behaves exactly as it does now.

A test should check several things. A fresh instance reports -115 and -30 through MinYCoordinate and MaxYCoordinate. A valid call changes both the coordinate bounds and ManualMinY and ManualMaxY. An equal or inverted pair returns false and leaves all four values untouched. A valid range survives a Recreate call that specifies no range. The test should also confirm that data appended through UpdateData_Real before the setter is still there afterwards, since the setter must not zero the buffers.

@@ -24,6 +24,11 @@
     /// </summary>
     public class ChannelTimecourse_WifiSurveyor : BasicChannelTimecourse
     {
+        // Displayed signal-strength range in dBm; CreateChart and the coordinate bounds both read
+        // these, and SetSignalStrengthRange changes them at run time.
+        private int signalRangeMinDbm = -115;
+        private int signalRangeMaxDbm = -30;
+
         #region public ChannelTimecourse_WifiSurveyor()
         public ChannelTimecourse_WifiSurveyor()
         {
@@ -33,10 +38,10 @@
             BRAVATIX_NSubsets = IsmBand.COUNT_WIFICHANNELS_24X_5X;
             PeString.XAxisLabel = BRAVATIX_XAxisLabel = "Real-Time (Hour:Min:Sec)";
             PeString.YAxisLabel = BRAVATIX_YAxisLabel = "Signal Strength";
-            // These bounds match the manual Y range -115..-30 that CreateChart sets; change both
-            // together.
-            MaxYCoordinate = -30;
-            MinYCoordinate = -115;
+            // These bounds come from the same fields CreateChart uses for the manual Y range
+            // (default -115..-30); use SetSignalStrengthRange to change them.
+            MaxYCoordinate = signalRangeMaxDbm;
+            MinYCoordinate = signalRangeMinDbm;
 
             // The chart is built only after the fields above are set, and CreateChart also
             // zero-fills the data buffers.
@@ -89,6 +94,29 @@
         }
         #endregion
 
+        #region public bool SetSignalStrengthRange(int minDbm, int maxDbm)
+        /// <summary>
+        /// Sets the displayed signal-strength range in dBm. Returns false and changes nothing when
+        /// minDbm is not below maxDbm. The new range is applied to the live chart without clearing
+        /// its data and is kept for later CreateChart and Recreate calls.
+        /// </summary>
+        public bool SetSignalStrengthRange(int minDbm, int maxDbm)
+        {
+            if (minDbm >= maxDbm) return false;
+
+            signalRangeMinDbm = minDbm;
+            signalRangeMaxDbm = maxDbm;
+            MinYCoordinate = minDbm;
+            MaxYCoordinate = maxDbm;
+
+            if (IsDisposed) return true; // Form invalidation was triggering call after dispose
+            PeGrid.Configure.ManualMinY = signalRangeMinDbm;
+            PeGrid.Configure.ManualMaxY = signalRangeMaxDbm;
+            CommitProperties();
+            return true;
+        }
+        #endregion
+
         #region public override bool UpdateData_Test()
         /// <summary>
         /// Defers entirely to the base class for test data.
@@ -230,17 +258,17 @@
 
         #region public void CreateChart()
         /// <summary>
-        /// Rebuilds the chart through the shared base setup and fixes the Y range to -115..-30 with
-        /// manual min/max scaling. It then zero-fills the data so the chart starts flat. Nothing
-        /// happens once the form is disposed.
+        /// Rebuilds the chart through the shared base setup and fixes the Y range to the current
+        /// signal-strength range (default -115..-30) with manual min/max scaling. It then
+        /// zero-fills the data so the chart starts flat. Nothing happens once the form is disposed.
         /// </summary>
         public void CreateChart()
         {
             if (IsDisposed) return; // Form invalidation was triggering call after dispose
             base.CreateChartCommon_I();
             PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-            PeGrid.Configure.ManualMinY = -115.0f;
-            PeGrid.Configure.ManualMaxY = -30.0f;
+            PeGrid.Configure.ManualMinY = signalRangeMinDbm;
+            PeGrid.Configure.ManualMaxY = signalRangeMaxDbm;
             UpdateData_Zero();
         }
         #endregion
